The board colour test promises that the two seeded rows that are not posted stay in place, but it only checks their ids and one field of the posted row. A save that wiped the other rows' colours, or dropped the posted Color or BorderColor, would still pass.

Today SaveColorsChangesWhatGetColorsReturns posts a single BoardColor for State.NotEmpty with three values: "#111", "#222" and "#333". It then reads GetColors back and checks two things. The ids come back as Empty, NotEmpty, Hidden, and colors[1].BackgroundColor is "#222". The comment says the other two seeded rows must stay in place. Only their presence is checked, not their contents. Color and BorderColor on the posted row are not checked at all.

So a SaveColors that overwrote every row with the posted values, or nulled the rows it was not given, would slip through. So would one that forgot two of the three columns. Suppose it copied only BackgroundColor. The test would still see ids [Empty, NotEmpty, Hidden] and "#222" at index 1, and pass.

I don't want to hard-code the seeded colours. They live in the seeding code and probably change with the theme. Instead I read GetColors once before the save, through a fresh controller like every other call here. Since each call gets its own context, the snapshot entities are separate objects that nothing later can mutate. After the save I compare indexes 0 and 2 field by field against that snapshot. For index 1 I assert all three posted values. I rely on the ordering the existing comment already states, so index positions are stable between the two reads.

Take the Empty row seeded with some colour X. Under the current check, a save that turns it into null still passes. Under the new check, before[0].Color is X and colors[0].Color is null, so the assertion fails. The posted row now has to read back as "#111", "#222" and "#333", not just "#222". The comment above the save stays true. I add a short comment above the loop so the reason for comparing against the snapshot is clear. Nothing outside this test changes.

@@ -53,6 +53,8 @@
         [Fact]
         public void SaveColorsChangesWhatGetColorsReturns()
         {
+            var before = Db.Ok<IEnumerable<BoardColor>>(Controller().GetColors().Result).ToList();
+
             // Only the NotEmpty colour is posted. The other two seeded rows must stay in place.
             Controller().SaveColors(new List<BoardColor> { new BoardColor { Id = State.NotEmpty, Color = "#111", BackgroundColor = "#222", BorderColor = "#333" } });
 
@@ -60,7 +62,18 @@
             // GetColors still returns all three states in Empty, NotEmpty, Hidden order, so index
             // 1 is the row that changed.
             Assert.Equal(new[] { State.Empty, State.NotEmpty, State.Hidden }, colors.Select(x => x.Id));
+            Assert.Equal("#111", colors[1].Color);
             Assert.Equal("#222", colors[1].BackgroundColor);
+            Assert.Equal("#333", colors[1].BorderColor);
+
+            // The rows that were not posted keep exactly the colours they had before the save.
+            foreach (var i in new[] { 0, 2 })
+            {
+                Assert.Equal(before[i].Id, colors[i].Id);
+                Assert.Equal(before[i].Color, colors[i].Color);
+                Assert.Equal(before[i].BackgroundColor, colors[i].BackgroundColor);
+                Assert.Equal(before[i].BorderColor, colors[i].BorderColor);
+            }
         }
 
         [Fact]
